The task detail panel can only fill one placeholder in a task's tip. Open uses just the second argument, so a tip such as "Bring {0} to {1}" cannot be filled. If a tip has more placeholders than values, or a stray brace, string.Format throws in the middle of Open, and the panel is left half set up. The tip also cannot be refreshed with new values while the panel stays open.

Open should accept any number of values after the task id and put them in order into {0}, {1} and so on. A null value should count as empty. Placeholders with no value should show as empty text. A tip that still cannot be formatted should show as written. Callers should be able to pass new values to SetTip to rebuild the tip on the open panel. Today's calls with one value must give the same text as now.

Today Open reads the task id from objs[0]. If a second argument exists it stores objs[1].ToString() in replaceStr, otherwise it stores string.Empty. SetTip then fetches the tip through TaskDataManaer.GetTaskTip(nowTaskId). When replaceStr is empty it shows the tip as it is; otherwise it calls string.Format(taskTip, replaceStr). Everything past objs[1] is ignored, so a tip can never use more than {0}.

The formatting is also fragile. string.Format throws FormatException when the format string refers to an index with no argument, for example "{1}" with one value, or when it holds an unbalanced brace. SetTip runs near the end of Open, after the title is set and before ScenesManager.OpenOrCloseTouch(false). So a badly matched tip ends Open with an exception: the tip text is stale and scene touch is not blocked, while the panel itself is probably already marked open by base.Open. The tip text comes from authored data, so a gap between the table and the caller's values is easy to create and hard to notice.

The known caller opens the panel with the id 18 and one detail value. Whatever I build, that call must give the same tip as now. With a tip of "Find {0}" and the value "the key", the current code gives "Find the key", and so must the new code.

I want the stored state to be an ordered array of string values rather than one string. Open fills it from objs[1] onward, and SetTip formats with all of them. I will convert each argument to a string once, when it is stored, just as the current ToString call does. A null argument becomes an empty string rather than throwing a NullReferenceException from ToString. The task asks for that, and it fits the rule that an empty value means "nothing to insert". A small static helper, ToReplaceValues, takes the object array and a start index. Open calls it with 1 to skip the id, and the new SetTip overload calls it with 0.

The "show the tip unchanged" rule needs a wider meaning. Today only an empty replaceStr skips formatting. With an array, I skip formatting when the array is empty or when every entry is null or empty. A single empty value therefore still leaves the tip as written, as it does now. A tip that uses literal braces and is opened without values is also never run through string.Format, so it cannot throw there.

For placeholders that have no value, I could count the values and let string.Format fail, then catch the error. That would throw away every filled value just because one is missing. Instead I scan the tip for "{n" with a regular expression and find the highest index it uses. I then build the argument array that long and fill the extra slots with empty strings. For the tip "Bring {0} to {1}" opened with only "the key", the current code throws FormatException from Open. The new code shows "Bring the key to ". Opened with "the key" and "the gate", it shows "Bring the key to the gate", a tip the current code could never fill, because objs[2] is dropped.

The regular expression also matches the digits after an escaped "{{", so "{{1}}" asks for a padding slot it does not need. That is harmless: string.Format ignores extra arguments and still prints the escaped "{1}" literally. To avoid allocating a huge array for a typo like "{99999999}", I only pad up to a fixed limit, MaxTipPlaceholders. An index above it is left to string.Format, which throws FormatException for it, and that lands in the fallback below. int.TryParse protects against digit runs too long for an int in the same way.

The fallback is a catch of FormatException around string.Format that returns the raw tip. It covers the cases the scan cannot fix, such as a lone "{" or "}" or an over-limit index. In those cases the player sees the authored text with its placeholders and not a broken panel, and Open goes on to block scene touch as it should. This is the only new error handling, and it sits exactly where the current code can throw. I do not add a check for a null tip. Regex.Matches throws ArgumentNullException on a null input, the same exception string.Format throws today for a null format, so that case behaves as before once any value is present.

I need two new imports: System for FormatException and System.Text.RegularExpressions for Regex and Match. The file does not use the bare name Object or Random, so bringing System in next to UnityEngine causes no ambiguity. The Regex is a static readonly field, so it is built once, not on every SetTip.

The new public overload keeps the name SetTip and takes params object[]. Existing calls to SetTip() still bind to the parameterless method, because C# prefers it over the expanded params form. That method still reads nowTaskId and the stored values, as the doc comment on nowTaskId promises. The overload replaces the stored values and then calls SetTip(), so a caller can update a progress count on the open panel without reopening it and touching the cached row. If SetTip is called with a null array, ToReplaceValues returns an empty array and the tip shows unchanged.

The caching logic in Open stays as it is. The comments there, about the row lookup and about the background keeping the previous sprite, remain true. The title is still set on every open. Only the block that picked replaceStr turns into one line that fills the value array. Close, Release and the button handling do not change.

Several comments become false and need updating. The header says Open takes "an optional replacement string" and formats the tip with "the replacement string"; it should describe any number of values and the ability to rebuild the tip. The replaceStr doc comment goes with the field. The new field's comment explains the order and the empty case. The SetTip summary's example of "Find {0}" with "the key" stays, and I extend it with the padding and fallback rules. The nowTaskId comment gains a mention that the overload rebuilds from it too.

Edge cases to keep in mind: Open with only the id gives an empty array and shows the raw tip, the same as today. Open with a null second argument used to throw from ToString and now shows the raw tip. A tip without placeholders but with values goes through string.Format with unused arguments and comes out unchanged, also the same as today. A tip of "{0}%" with the value 50 gives "50%" in both versions.

A test should fix several results. Open(18, "the key") on "Find {0}" gives "Find the key". Two values fill "Bring {0} to {1}". One value on that tip leaves the second slot empty. "Open {" with a value shows as written. All-empty values leave "{0}" in the text. SetTip("x") on an open panel changes only the tip, while SetTip() with no arguments reuses the stored values.

@@ -1,12 +1,14 @@
 /*
- * Shows the details of one task. Open takes a task id and an optional replacement string and looks
- * up the task's data row. It fills the reward, the icon and a background chosen by task type, then
- * sets the localized title and a tip formatted with the replacement string. The row is cached
- * between opens, so reopening with the same id skips the lookup and the reward, icon and
+ * Shows the details of one task. Open takes a task id followed by any number of replacement values
+ * and looks up the task's data row. It fills the reward, the icon and a background chosen by task
+ * type, then sets the localized title and a tip formatted with the replacement values. The row is
+ * cached between opens, so reopening with the same id skips the lookup and the reward, icon and
  * background refresh. Scene touch is blocked while the panel is open and restored on close unless
- * the guide or story panel is showing.
+ * the guide or story panel is showing. While open, the tip can be rebuilt with new values.
  */
 using ExcelDatabase.Define;
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,16 +35,25 @@
     private Image bgImag;
 
     /// <summary>
-    /// Kept so that SetTip can rebuild the tip for the current task without any arguments.
+    /// Kept so that SetTip can rebuild the tip for the current task without any arguments, or
+    /// with new replacement values.
     /// </summary>
     private int nowTaskId;
 
     private TaskData.Param data;
 
     /// <summary>
-    /// Empty when Open gets no second argument, which makes SetTip show the tip text unchanged.
-    /// </summary>
-    private string replaceStr;
+    /// Values for the tip's {0}, {1}, ... placeholders, in order. Empty when Open gets only the
+    /// task id, which makes SetTip show the tip text unchanged.
+    /// </summary>
+    private string[] replaceValues = new string[0];
+
+    /// <summary>
+    /// Placeholder indices up to this limit are padded with empty text when no value is given.
+    /// </summary>
+    private const int MaxTipPlaceholders = 32;
+
+    private static readonly Regex placeholderRegex = new Regex(@"\{(\d+)");
 
     public override void OnCreat()
     {
@@ -63,14 +74,7 @@
         base.Open(objs);
         int taskId = (int)objs[0];
         nowTaskId = taskId;
-        if (objs.Length > 1)
-        {
-            replaceStr = objs[1].ToString();
-        }
-        else
-        {
-            replaceStr = string.Empty;
-        }
+        replaceValues = ToReplaceValues(objs, 1);
         // The row is only looked up when nothing is cached or the id has changed. Reward, icon and
         // background are set only inside this branch, while the title and tip are set on every
         // open.
@@ -127,19 +131,88 @@
     }
 
     /// <summary>
-    /// Uses nowTaskId and replaceStr from the last Open. The tip is used as a format string, e.g. a
-    /// tip of "Find {0}" with the replacement "the key" becomes "Find the key".
+    /// Uses nowTaskId and the replacement values from the last Open or SetTip call. The tip is
+    /// used as a format string, e.g. a tip of "Find {0}" with the value "the key" becomes
+    /// "Find the key". Placeholders without a value become empty text, and a tip that still cannot
+    /// be formatted is shown as written.
     /// </summary>
     public void SetTip()
     {
         string taskTip = MSingleton<TaskDataManaer>.Ins.GetTaskTip(nowTaskId);
-        if (string.IsNullOrEmpty(replaceStr))
-        {
-            m_textTip.text = taskTip;
-        }
-        else
-        {
-            m_textTip.text = string.Format(taskTip, replaceStr);
-        }
+        m_textTip.text = FormatTip(taskTip, replaceValues);
+    }
+
+    /// <summary>
+    /// Replaces the stored replacement values and rebuilds the tip of the current task.
+    /// </summary>
+    public void SetTip(params object[] values)
+    {
+        replaceValues = ToReplaceValues(values, 0);
+        SetTip();
+    }
+
+    /// <summary>
+    /// Turns the arguments from the given index on into tip values; a null argument becomes an
+    /// empty value.
+    /// </summary>
+    private static string[] ToReplaceValues(object[] objs, int start)
+    {
+        if (objs == null || objs.Length <= start)
+        {
+            return new string[0];
+        }
+        string[] values = new string[objs.Length - start];
+        for (int i = 0; i < values.Length; i++)
+        {
+            object value = objs[start + i];
+            values[i] = (value == null) ? string.Empty : value.ToString();
+        }
+        return values;
+    }
+
+    private static string FormatTip(string taskTip, string[] values)
+    {
+        if (!HasAnyValue(values))
+        {
+            return taskTip;
+        }
+        int needed = values.Length;
+        foreach (Match match in placeholderRegex.Matches(taskTip))
+        {
+            int index;
+            if (int.TryParse(match.Groups[1].Value, out index) && index < MaxTipPlaceholders && index + 1 > needed)
+            {
+                needed = index + 1;
+            }
+        }
+        object[] args = new object[needed];
+        for (int i = 0; i < needed; i++)
+        {
+            args[i] = (i < values.Length) ? values[i] : string.Empty;
+        }
+        try
+        {
+            return string.Format(taskTip, args);
+        }
+        catch (FormatException)
+        {
+            return taskTip;
+        }
+    }
+
+    private static bool HasAnyValue(string[] values)
+    {
+        if (values == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(values[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
